The tint code says the same things several times over. The path from lookup key to fallback to empty item applies its result in three separate branches. The atlas name is split in two places, with an empty array standing for "no name". Group colours reach the gradient keys through two loops sharing a counter, and the colour-over-lifetime module is fetched three times. That makes it easy to alter one path and miss another. Make each step read once and straight through, while tints, log messages and their order, and early exits stay exactly as they are.

The lookup is the most tangled part. It calls GetItem with ReadKey and, on success, hands the item to SetItemData. On failure it logs, switches ReadKey to FallBack and calls GetItem again, with its own success branch that also calls SetItemData. Only if that fails too does it build an item named "Empty" and call SetItemData a third time. All three outcomes want the same thing, an item to apply, but the nesting hides that behind two levels of else.

I want the lookup to settle on one item and then apply it once. A local bool holding the result of GetItem is enough: if the first call fails, the fallback runs and overwrites the bool; if it is still false, item becomes the empty one. The out parameter already has the type ColorDataManager.Item, which is also what noSub is, so the empty item can go straight into the same variable and the extra local is not needed.

The obvious alternative is a small helper that calls GetItem and logs the miss, used for both keys. I decide against it because of the order of messages. Today the first miss is logged before the fallback is tried, but the second miss is logged only after SetItemData has run on the empty item. A shared helper would move that second message ahead of whatever SetItemData does. Keeping the final log after the single SetItemData call, guarded by the bool and debug, leaves the sequence alone.

Take a lookup where Inital leads to a key that does not exist and FallBack is "Default", which does. Now, the first GetItem returns false, the miss is logged, ReadKey becomes "Default", the second GetItem returns true and the inner SetItemData runs. Afterwards, the bool goes from false to true, the empty-item block is skipped, SetItemData runs once with the fallback item and the closing log stays quiet. If "Default" is missing as well, both forms apply the item named "Empty" and then log the miss with whatever ReadKey holds after the second call.

The atlas part has a smaller form of the same problem. Both branches call Split('_') on a different string, and Atlas starts as an empty array only so that a later length check can notice that neither branch ran. Splitting a string this way never gives an empty array, so that check really means "no source for a name". I prefer to say so directly: choose the name in the if and else-if, return in a plain else, and split once after it.

It is tempting to collapse this further by testing the chosen name with IsNullOrEmpty at the end. That would not be equivalent. A material texture whose name is an empty string gives an array of one empty element today, so its length is 1 and the method carries on. An early return on an empty name would change that case. With the explicit else, only a missing Atlas_Lookup together with a missing material or texture leaves early, which is precisely the present condition.

The group colouring uses a counter declared ahead of the list, reset in the first loop and continued in the second. The first loop gives sorted group colours to keys while both last; the second gives the final group colour, or white for an empty group, to the rest. One loop can do both by carrying the current colour along: it starts as white, takes the group's colour while there is one, and otherwise keeps its last value. The bound can use GroupList.Count, since GroupList is a copy of i.Grouped and sorting does not change its size.

With four gradient keys and a sorted group of red then blue, the present loops write red and blue, set last to blue and then write blue twice. The single loop gives red, blue, blue, blue, with Sub called for the two group items only. With three keys and an empty group, both forms write white three times. With two keys and five group items, both stop after two keys and call Sub twice, so the unused items remain unsubscribed.

The module is read once for the colour keys, again for the alpha keys and a third time to assign the result. ParticleSystem modules are thin structs that refer back to their system, so a single local serves for reading and for setting color. Nothing writes to the module between those reads, so the alpha keys are the same ones. I leave the construction of the new gradient as it is, along with the comment above it.

A test should pin the three lookup outcomes, including that the empty item is applied before the second miss is logged, since that order is the easiest thing to disturb. For the gradient, cases with fewer, equal and more keys than group items, plus an empty group, cover the merged loop. For the atlas name, it is worth checking that Atlas_Lookup wins over the texture name and that having neither applies no tint.

@@ -53,82 +53,73 @@
 			
 			ColorDataManager.Item item;
 			// GetItem overwrites ReadKey with the name it actually matched.
-			if (ColorDataManager.GetItem(ReadKey, out item, out ReadKey, false))
-			{
-				SetItemData(item);
-			}
-			else
+			bool found = ColorDataManager.GetItem(ReadKey, out item, out ReadKey, false);
+			if (!found)
 			{
 				if(debug)Debug.Log("Could not find " + ReadKey);
 				
 				ReadKey = FallBack;
-				if (ColorDataManager.GetItem(ReadKey, out item, out ReadKey, false))
-				{
-					SetItemData(item);
-				}
-				else
-				{
-					// With neither key found, an empty item still runs SetItemData, so the
-					// renderer texture is refreshed with no tint.
-					var noSub = new ColorDataManager.Item(string.Empty);
-					noSub.Name = "Empty";
-					SetItemData(noSub);
-					if(debug)Debug.Log("Could not find " + ReadKey);
-				} 
+				found = ColorDataManager.GetItem(ReadKey, out item, out ReadKey, false);
 			}
+			if (!found)
+			{
+				// With neither key found, an empty item still runs SetItemData, so the
+				// renderer texture is refreshed with no tint.
+				item = new ColorDataManager.Item(string.Empty);
+				item.Name = "Empty";
+			}
+
+			SetItemData(item);
+			if(!found && debug)Debug.Log("Could not find " + ReadKey);
 		}
 	}
 
 	private void SetItemData(ColorDataManager.Item i)
 	{
-		string[] Atlas = new string[0];
+		string atlasName;
 		if(!string.IsNullOrEmpty(Atlas_Lookup))
 		{
 			// Atlas_Lookup takes priority over the material texture name; both must read
 			// "atlas_entry" because indexes 0 and 1 are used below.
-			Atlas = Atlas_Lookup.Split('_');
+			atlasName = Atlas_Lookup;
 		}
 		else if(MaterialRef && MaterialRef.mainTexture)
 		{
-			Atlas = MaterialRef.mainTexture.name.Split('_');
+			atlasName = MaterialRef.mainTexture.name;
 		}
-
-		// With no atlas name there is no texture to load, so no tint is applied either.
-		if (Atlas.Length == 0)
+		else
+		{
+			// With no atlas name there is no texture to load, so no tint is applied either.
 			return;
+		}
+		string[] Atlas = atlasName.Split('_');
 		
 		Sub(i.LastFullNameSearch);
 
 		if (i.HasGroup)
 		{
-			var Gradient = ps.colorOverLifetime;
-			var keys = Gradient.color.gradient.colorKeys;
+			var col = ps.colorOverLifetime;
+			var keys = col.color.gradient.colorKeys;
 
-			int a = 0;
 			var GroupList = new List<ColorDataManager.Item>(i.Grouped);
 			// Group colors are assigned to gradient keys in name order, not in the stored order.
 			GroupList.Sort((ColorDataManager.Item x, ColorDataManager.Item y) => { return x.Name.CompareTo(y.Name); });
 			// Only as many keys as both lists hold are recolored; any remaining keys take the last
 			// group color, or white when the group is empty.
-			for (a = 0; a < keys.Length && a < i.Grouped.Count; a++)
+			Color fill = Color.white;
+			for (int a = 0; a < keys.Length; a++)
 			{
-				keys[a].color = GroupList[a].Color;
-				Sub(GroupList[a].LastFullNameSearch);
-			}
-			Color last = Color.white;
-			if(GroupList.Count > 0)
-				last = GroupList[GroupList.Count - 1].Color;
-
-			// do last fill
-			for (; a < keys.Length; a++)
-			{
-				keys[a].color = last;
+				if (a < GroupList.Count)
+				{
+					fill = GroupList[a].Color;
+					Sub(GroupList[a].LastFullNameSearch);
+				}
+				keys[a].color = fill;
 			}
 
 			// System being shy about being set? .. One only?
 			var temp = new UnityEngine.Gradient();
-			temp.SetKeys(keys, ps.colorOverLifetime.color.gradient.alphaKeys);
-			var col = ps.colorOverLifetime;
+			temp.SetKeys(keys, col.color.gradient.alphaKeys);
 			col.color = new ParticleSystem.MinMaxGradient(temp);
 
 		}
